Using the wrong item on the campfire gives the player no feedback at all. The same silence follows when a campfire item is used too early, such as the pot before the fire is lit or the egg before the pot is placed. The player can't tell whether the game registered the action. It also gives no hint about whether an item belongs here, just later. The campfire should play an audible response whenever an item is not accepted. Items that belong to the campfire sequence but arrive out of order should be able to sound different from items that never belong. Both sounds must be optional so existing scenes behave as before.

Today `Interact` returns early once "PotPicked" is set. Otherwise it runs up to two switch statements on `GameManager.currentItem.name`. The egg switch runs only when "PotUsed" and "FirewoodUsed" are both true. Then either the pot switch runs (fire lit) or the fired-wood switch runs (fire not lit). Every switch has an empty `default`. Any item that matches no case therefore falls through without a trace, apart from the debug `print` calls, which the player never sees. The success paths each play a clip through `SoundManager.Instance.PlaySound`, so the missing feedback is specific to the rejection path.

The awkward part is that the method has no single place where it knows an item was rejected. The egg case matches in the first switch, and the same call then reaches the "FirewoodUsed" switch, where "Egg" falls to the empty default. So "fell into a default" does not mean "rejected". Adding a sound to each `default` would make a correctly used egg also trigger the rejection sound from the second switch. I track acceptance instead. A local `accepted` starts false after the "PotPicked" guard. Each case that consumes an item sets it to true right after `RemoveItem`. After all the branches have run, one check calls a new helper when nothing was accepted.

I considered restructuring `Interact` into an if/else chain keyed on the item name, which would make the order of steps more explicit. That would also reshape the flag checks and the order in which the branches run, and the file's comments describe that order carefully. The flag approach leaves every existing branch, flag write, tween, sound and `SetHintItr` call exactly where it is. It only adds an assignment per case and one check at the end.

For the feedback itself I add two public `AudioClip` fields next to the existing clips. `wrongItem` is for items that never belong on the campfire. `notYet` is for "FiredWood", "Pot" and "Egg" when they come out of order. A small helper decides whether a name is one of those three. It uses a switch with the same string literals the file already uses, so the set of sequence items stays in the same vocabulary as the cases above. The rejection helper picks `notYet` for sequence items and `wrongItem` otherwise. If `notYet` is unassigned it falls back to `wrongItem`. If the chosen clip is still null it plays nothing, so a scene that assigns neither clip stays silent exactly as today.

That null handling matters for existing setups. The puzzle tests build the component with `On<CamfireInvInt>` and assign only the sprites, the hotspot and `Particles`. The new clip fields are therefore null there. With the null check, those tests never reach `SoundManager` on a rejection, and every assertion about `Particles.activeSelf`, `potFilled.enabled` and the egg collider sees the same state as before. Passing a null clip into `PlaySound` is probably not safe, which is another reason to guard it rather than rely on the sound manager.

Consider a first example. The fire is not lit and the player uses "Pot". Now the egg branch is skipped, the else branch runs, "Pot" hits the empty default, and nothing happens. With the change, `accepted` stays false. "Pot" is a sequence item, so `notYet` plays, or `wrongItem` if only that one is assigned. A second example has the fire lit and the pot placed when the player uses "Egg". The egg case sets "EggUsed", fades in `potFilled`, plays `eggPlaced`, removes the egg and sets `accepted`. The following "FirewoodUsed" switch still falls to its default, and because `accepted` is already true, no rejection sound plays. A third example is some unrelated item with the fire lit. It is not a sequence item, so `wrongItem` plays.

Some edge cases stay as they are. After "PotPicked" the method still returns before `accepted` is even declared, so the campfire stays fully silent at that stage. That matches the comment saying it ignores further items. Using "Egg" with the fire lit but no pot skips the egg branch and falls to the pot switch's default, so it is correctly reported as "not yet". The `SetHintItr` calls happen only on the accepted paths, so a rejected item never moves the hint step.

The comment before the "FirewoodUsed" check says the egg falls to the empty default there. That stays true, but it should now also say the egg branch has already marked the item as accepted, so a reader does not mistake that default for a rejection. The header comment gains a sentence about the rejection feedback. The new helper gets a summary in the same style as the one on `SetHintItr`, and it states that either clip may stay empty.

Tests should pin down three things. First, with both clips unassigned, an out-of-order or unrelated item changes no flags and plays nothing. Second, a correctly used egg, pot or fired wood never triggers the rejection path. Third, with `notYet` assigned, an out-of-order sequence item selects it while an unrelated item selects `wrongItem`.

@@ -2,6 +2,8 @@
  * Handles using items on the campfire in a fixed order: fired wood first lights the fire, then the
  * pot is placed, then the egg goes into the pot. Each step sets a saved flag, fades in its sprite,
  * plays a sound and removes the item. The fire and pot steps may also move the hint step.
+ * Items that are not accepted play an optional rejection sound: one for campfire items used out
+ * of order and one for items that never belong here.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -14,6 +16,8 @@
     public AudioClip fire;
     public AudioClip potPlaced;
     public AudioClip eggPlaced;
+    public AudioClip wrongItem;
+    public AudioClip notYet;
 
     public Hotspot HScampfireCloseup;
 
@@ -26,6 +30,8 @@
         {
             return;
         }
+        // Set by every step that consumes the current item.
+        bool accepted = false;
         // The egg is accepted only when both the fire and the pot are in place.
         if (GameManager.VarManager.GetBool("PotUsed") && GameManager.VarManager.GetBool("FirewoodUsed"))
         {
@@ -36,6 +42,7 @@
                     GameManager.EnableSpriteWithTween(potFilled, 0.25f);
                     SoundManager.Instance.PlaySound(eggPlaced, false);
                     GameManager.inventory.RemoveItem("Egg");
+                    accepted = true;
                     break;
                 default:
                     break;
@@ -43,7 +50,8 @@
             print("not an egg");
         }
         // This check runs in the same call after the egg branch. Using "Egg" with the fire lit
-        // reaches this switch too, but it falls to the empty default.
+        // reaches this switch too, but it falls to the empty default; a placed egg has already
+        // been marked as accepted above.
         if (GameManager.VarManager.GetBool("FirewoodUsed"))
         {
             print("firewood used");
@@ -54,6 +62,7 @@
                     GameManager.EnableSpriteWithTween(pot, 0.25f);
                     SoundManager.Instance.PlaySound(potPlaced, false);
                     GameManager.inventory.RemoveItem("Pot");
+                    accepted = true;
                     SetHintItr(2);
                     break;
                 default:
@@ -71,6 +80,7 @@
                     GameManager.EnableSpriteWithTween(firePopup, 0.25f);
                     SoundManager.Instance.PlaySound(fire, false);
                     GameManager.inventory.RemoveItem("FiredWood");
+                    accepted = true;
                     Particles.SetActive(true);
                     SetHintItr(1);
                     break;
@@ -78,6 +88,11 @@
                     break;
             }
 
+        }
+        // Anything that was not accepted above gets audible feedback instead of silence.
+        if (!accepted)
+        {
+            RejectItem(GameManager.currentItem.name);
         }
     }
     /// <summary>
@@ -91,4 +106,35 @@
             GameManager.VarManager.SetInt("HintItr", itr);
         }
     }
+
+    /// <summary>
+    /// Plays feedback for an item the campfire did not accept. Campfire items used out of order
+    /// play notYet (falling back to wrongItem when it is empty), any other item plays wrongItem.
+    /// Either clip may be left empty, in which case nothing is played.
+    /// </summary>
+    void RejectItem(string itemName)
+    {
+        AudioClip clip = IsCampfireItem(itemName) ? notYet : wrongItem;
+        if (clip == null)
+        {
+            clip = wrongItem;
+        }
+        if (clip != null)
+        {
+            SoundManager.Instance.PlaySound(clip, false);
+        }
+    }
+
+    bool IsCampfireItem(string itemName)
+    {
+        switch (itemName)
+        {
+            case "FiredWood":
+            case "Pot":
+            case "Egg":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
